Rendering a height-map tile is slow, and adding render threads hardly helps. Every template pixel under the tile is fetched from the template image one at a time, and each worker keeps that image locked for itself until its whole block is colored, so the other workers wait. Make tile rendering cheaper per pixel, and keep the shared image locked only as long as reading it requires. Finished tiles must look exactly as they do today: same colors, same background for empty pixels, and still no tile when a palette entry is missing.

The cost sits in the double loop that fills pixelBytes. For every column and row it calls source.GetPixel and keeps only the red channel. Each GetPixel is a separate trip into GDI+ with its own argument checks, and returns a full Color of which one byte matters. A block of 256 by 256 template pixels means 65,536 such calls for one tile.

The second half of the problem is the lock. It surrounds the whole loop, so the palette lookup and the three byte writes per pixel also run while the template image is held. MapTiles starts work while PendingCount is below Environment.ProcessorCount, so several workers can be in here together. As it stands they take turns for nearly all of the per-pixel work, although only reading the image needs protection. pixelBytes and index belong to one call, and the palette is only read here.

So I read the block once with LockBits and color it afterwards from a private int array. CopyPixels takes the lock, copies the rectangle and releases it; the loop then runs without it. Keeping the lock around the loop and merely swapping out GetPixel would be a smaller step, but workers would still queue for arithmetic that touches nothing shared. Caching finished tiles is a different matter and would not make a first render any cheaper.

I ask for Format32bppArgb whatever the template's own format is, because GetPixel also reports its result as 8-bit ARGB channels, and red then always sits in bits 16 to 23. Reading the raw native format would mean a branch for each possible layout. When the image already has the requested format, the Stride I get back can be that of the full image rather than of my rectangle, so one long copy would pick up the wrong pixels and could run past the end. I therefore copy row by row, which gives a tightly packed array.

Take firstColumn 100, lastColumn 104, firstRow 50 and lastRow 52. rect is 5 by 3, so the present loop makes 15 GetPixel calls under the lock. The new code makes one LockBits call and three row copies of five ints. If the template is 1000 pixels wide in 32-bit format, the rows start 4000 bytes apart, yet land at positions 0, 5 and 10 of the array. A pixel of 0xFF0C0C0C gives 12 from GetPixel(...).R, and shifting right by 16 and masking with 0xFF also gives 12, so palette[12] is used either way. A red value of 0 still selects background.

The target bitmap has a smaller waste. It is freshly created, locked ReadWrite, and its contents are copied into pixelBytes before every pixel is overwritten. A new byte array is already zero, padding included, so that copy brings nothing. WriteOnly states what happens, and the final copy still writes the full length. For the 5-pixel row the stride is 16, and the one padding byte stays zero as before.

Failures need care. A key missing from the palette still throws from the same indexer. A block reaching outside the template makes LockBits throw an ArgumentException, and GetPixel's out-of-range exception is of that family too. UnlockBits has to sit in a finally, because an image left locked would break every later tile. The price is a temporary four bytes per template pixel, about 4 MB for a block of 1000 by 1000. It still has to be checked that any other code touching the template image takes the same lock, since GDI+ refuses access to a bitmap that is already locked.

A test should render from a small template in both an 8-bit indexed and a 32-bit format, and compare the tile with one built through GetPixel. It should use a block that starts away from column 0 and row 0, so a stride mistake shows, and include a zero pixel and an unknown key. Rendering several tiles at once from one template should give the same images as rendering them in turn.

@@ -3,7 +3,7 @@
  * it counts itself in PendingCount, gets a 256×256 bitmap from RenderBitmap and raises
  * TileRendered with the path and the bitmap, or null on failure. RenderBitmap maps the tile's
  * screen square to latitude and longitude, keeps them in range, colors the matching template
- * pixels through the palette and scales them to tile size.
+ * pixels through the palette, outside the template image lock, and scales them to tile size.
  */
 using System;
 using System.Drawing;
@@ -99,11 +99,10 @@
 			int lastColumn = (int)Math.Ceiling((Module1.wp<double>(1660493480u) + right) / TileScale - Module1.xf<double>(3758001342u));
 			Rectangle rect = new Rectangle(0, 0, lastColumn - firstColumn + 1, lastRow - firstRow + 1);
 			bitmap = new Bitmap(rect.Width, rect.Height, PixelFormat.Format24bppRgb);
-			BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
+			BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.WriteOnly, bitmap.PixelFormat);
 			IntPtr scan = bitmapData.Scan0;
 			int length = Math.Abs(bitmapData.Stride) * bitmap.Height;
 			byte[] pixelBytes = new byte[length];
-			System.Runtime.InteropServices.Marshal.Copy(scan, pixelBytes, 0, length);
 			// Rows are padded: 5 pixels take 15 bytes, and a stride of 16 leaves 1 byte that index
 			// skips per row.
 			int padding = bitmapData.Stride - bitmapData.Width * 3;
@@ -111,25 +110,23 @@
 			Bitmap source = context.Simulation.TemplateMap.Image;
 			Dictionary<byte, Color> palette = context.Simulation.TemplateMap.Palette;
 			Color background = renderer.GetColor(Module1.xa<string>(3005577843u));
-			// Several render threads read this template image; the lock lets one read at a time.
-			lock (source)
-			{
-				for (int row = firstRow; row < lastRow + 1; row++)
-				{
-					for (int column = firstColumn; column < lastColumn + 1; column++)
-					{
-						byte value = source.GetPixel(column, row).R;
-						// The red channel is the palette key; 0 means background, and a key
-						// missing from the palette throws and yields null.
-						Color color = (value == 0) ? background : palette[value];
-						// Format24bppRgb stores bytes as blue, green, red.
-						pixelBytes[index] = color.B;
-						pixelBytes[index + 1] = color.G;
-						pixelBytes[index + 2] = color.R;
-						index += 3;
-					}
-					index += padding;
-				}
+			int[] sourcePixels = CopyPixels(source, new Rectangle(firstColumn, firstRow, rect.Width, rect.Height));
+			int sourceIndex = 0;
+			for (int row = 0; row < rect.Height; row++)
+			{
+				for (int column = 0; column < rect.Width; column++)
+				{
+					// The red channel is the palette key; 0 means background, and a key
+					// missing from the palette throws and yields null.
+					byte value = (byte)((sourcePixels[sourceIndex++] >> 16) & 0xFF);
+					Color color = (value == 0) ? background : palette[value];
+					// Format24bppRgb stores bytes as blue, green, red.
+					pixelBytes[index] = color.B;
+					pixelBytes[index + 1] = color.G;
+					pixelBytes[index + 2] = color.R;
+					index += 3;
+				}
+				index += padding;
 			}
 			System.Runtime.InteropServices.Marshal.Copy(pixelBytes, 0, scan, length);
 			bitmap.UnlockBits(bitmapData);
@@ -176,6 +173,33 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Copies area of source as packed 32-bit ARGB rows. Several render threads read the template
+	/// image; the lock lets one read at a time and covers only the copy.
+	/// </summary>
+	private static int[] CopyPixels(Bitmap source, Rectangle area)
+	{
+		int[] pixels = new int[area.Width * area.Height];
+		lock (source)
+		{
+			BitmapData data = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Stride can be that of the full image, so each row is copied on its own.
+				for (int row = 0; row < area.Height; row++)
+				{
+					IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+					System.Runtime.InteropServices.Marshal.Copy(rowStart, pixels, row * area.Width, area.Width);
+				}
+			}
+			finally
+			{
+				source.UnlockBits(data);
+			}
+		}
+		return pixels;
 	}
 
 	private bool IsLatitudeOutOfRange(double value)
